The speed ramp starts counting as soon as the scene loads, not when the player actually starts. Any time spent in the intro before StartGame already pushes the speed up, so a run can begin faster than GameSpeed. The ramp also leans on a fixed five-second call rhythm, and every extra call to GetSpeed bends the curve. There is also no way to pause a run, and a run keeps going when the app is sent to the background.

Difficulty should follow only the time actually played. Pausing, by the player or by the app leaving the foreground, should freeze the run and its progression.

Today the ramp is started in Start with InvokeRepeating("SpeedUp", 5, 5). Start runs when the scene loads. StartGame is a separate step that enables the level, score, player-follow and mesh components, and the intro manager calls it later when the player begins. So the clock that drives difficulty and the moment play begins are not the same. Every five seconds from scene load, SpeedUp asks GetSpeed for a new value. GetSpeed advances _myEvaulationTime by 5/myGameTime on each call, whether anyone is playing or not.

Take GameSpeed 30, maxGameSpeed 60, myGameTime 300, a linear hardness curve and a player who sits on the intro for twenty seconds. Four ticks fire before StartGame. The curve is then at 4·5/300 ≈ 0.067, so the forward speed is already 30 + 0.067·30 = 32 when the run begins. The first tick the player actually experiences pushes it to 32.5. Two players who read the intro at different speeds get different runs. The design clearly means the curve to start from GameSpeed, since UpdateGameSpeed sets everything to the base speed in Start.

The second weakness is stated in the GetSpeed comment itself. The step assumes the caller runs exactly every five seconds, and every call advances the time, so extra calls speed up the ramp. GetSpeed is public. Anything that calls it to read the current bonus, such as a HUD or a test, silently moves difficulty forward. A myGameTime of 0 gives a division by zero. The curve position is encoded as "number of calls times five", when what the design wants is "seconds of play divided by myGameTime".

Third, there is no pause at all. This is a mobile game: the file sets handheld vibration and shows ads. When the app is sent to the background mid-run, nothing stops the player. Since a pause is the other way play time can stop while the scene is alive, the ramp has to respect it. That makes the two needs one concern: the difficulty clock must count only time actually played.

I want the curve read at an explicit play-time value instead of an accumulated step count. I'll keep a private _playTime that counts up only while the ramp is running and the game is not paused. GetSpeed then sets _myEvaulationTime to _playTime / myGameTime and evaluates the curve there. It becomes a pure read: calling it twice gives the same number and moves nothing. With myGameTime 300 and 150 seconds of play, it reads the curve at 0.5 no matter how often it is asked. For a myGameTime of 0 or less, I read the curve at its end (time 1) instead of dividing by zero. I keep the three debug lines with their existing text, but evaluate the curve once and log that value.

Ticking moves from InvokeRepeating to an Update loop. It adds Time.deltaTime to _playTime and calls SpeedUp each time play time crosses the next tick mark, then moves the mark on by the interval. I considered keeping InvokeRepeating and only moving it into StartGame, with CancelInvoke on pause. But then the curve would still be tied to the call count, and GetSpeed would still have to mutate. Counting time myself lets the curve depend on seconds played, and the tick rate becomes only a matter of how often speeds are refreshed.

The interval becomes a public speedUpInterval defaulting to 5, so the old rhythm is unchanged unless someone tunes it. SpeedUp still does the rest of its work per tick. Its own comment notes that rotation speed grows by a fixed amount each tick with no clamp, so a shorter interval makes those per-tick additions grow faster. I'll say so in its doc rather than change that behaviour here.

Update uses a while loop rather than an if. A hitch longer than one interval, such as a long load frame or an ad returning, then still gets one SpeedUp per interval crossed. The per-tick effects stay in step with time played. A zero or negative interval would make that loop spin forever. So I clamp the interval to a small minimum, MinSpeedUpInterval, both when scheduling the first tick and when advancing.

StartGame gains a call to a public StartSpeedRamp. It zeroes _playTime and _myEvaulationTime, schedules the first tick one interval out, and marks the ramp running. I deliberately do not call UpdateGameSpeed again there. Its doc says the mesh ratio is divided in place and would be scaled a second time. On the first StartGame the speeds are still at their base values from Start, so only the counters need resetting. A matching StopSpeedRamp halts the clock. Play and Menu call it together with ResumeGame before fading out, so the ramp does not keep ticking during the transition.

Pausing uses Time.timeScale. PauseGame remembers the current scale, falling back to 1 if it was already 0 so resuming can never leave the game frozen. It sets the scale to 0, sets _isPaused and shows an optional pausePanel if one is assigned. ResumeGame restores the scale and hides the panel. TogglePause suits a single button, and IsPaused lets other UI read the state. With timeScale at 0, Time.deltaTime is 0, so components that move by scaled time probably stop too. The ramp checks _isPaused explicitly anyway, so it does not depend on that.

OnApplicationPause pauses the run when the app goes to the background, but only while the ramp is running, so the intro is not affected. Coming back leaves the game paused, so the player resumes deliberately instead of dropping straight into a fast run.

Time.timeScale survives scene loads, which is the main edge case. If the player pauses and then leaves through Menu or Play, the next scene would start frozen, and the fade in SmoothChangeScene probably relies on scaled time as well. So Play and Menu resume before calling Out. As a second line of defence, Start resets Time.timeScale to 1 next to the frame-rate setting.

Callers keep working. StartGame keeps its signature and still enables the same four components; it now also starts the ramp, which is the point. The static gamesPlayed counter and the ad logic in Start are untouched, so tests that set it to 1 or 3 see the same ad behaviour. GetSpeed and SpeedUp keep their public signatures. GetSpeed's behaviour changes as the task asks: it no longer advances anything. The class header, the GetSpeed doc and the Start comment about the five-second period all become false, and I'll rewrite them to describe play-time-driven ticking and pause.

A test should pin these down. SpeedUp must not run and the speed must stay at GameSpeed before StartGame, however long the scene has existed. Two consecutive GetSpeed calls must return the same value. After StartGame, advancing play time by one interval must give one tick, and advancing by three intervals in a single frame must give three. While paused, _playTime must not grow, and after ResumeGame it must continue from where it stopped. Play and Menu must leave Time.timeScale at its pre-pause value. For the numbers: with the linear curve above, five seconds of play give 30.5 and 150 seconds give 45, whatever the intro length. The old code gave 32 before the first real tick after a twenty-second intro.

@@ -1,10 +1,14 @@
 /*
  * Wires the gameplay components together and drives game speed and settings. On scene start it may
  * show an ad, applies the base speed to the player, camera, phantom and mesh generator, and
- * restores saved settings into the settings-panel controls and effects. Every five seconds SpeedUp
- * raises the player speed along the hardness curve, clamped between GameSpeed and maxGameSpeed.
+ * restores saved settings into the settings-panel controls and effects. Once StartGame has run,
+ * every speedUpInterval seconds of play (five by default) SpeedUp raises the player speed along
+ * the hardness curve, clamped between GameSpeed and maxGameSpeed. The curve is read at the time
+ * actually played, so time spent before StartGame or while paused does not count.
  * The UI callbacks save each toggle as a 0/1 int, or the slider as a float, in PlayerPrefs and
- * apply it at once. StartGame enables the level, score, player-follow and mesh components.
+ * apply it at once. StartGame enables the level, score, player-follow and mesh components and
+ * starts the speed ramp. PauseGame and ResumeGame freeze and restore play; the app going to the
+ * background mid-run pauses it as well.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -31,9 +35,29 @@
 	public Material myMaterial;
 	public AnimationCurve myHardnesCurve;
 	private float _myEvaulationTime;
+	/// <summary>
+	/// Seconds of actual play counted since StartGame. It does not grow before the game starts,
+	/// while paused or after the ramp is stopped.
+	/// </summary>
+	private float _playTime;
+	private float _nextSpeedUpTime;
+	private bool _rampRunning;
+	private bool _isPaused;
+	private float _timeScaleBeforePause = 1f;
+	private const float MinSpeedUpInterval = 0.1f;
+	/// <summary>
+	/// Seconds of play between two SpeedUp ticks; values below MinSpeedUpInterval are raised to
+	/// it. The curve position depends only on time played, but each tick also applies SpeedUp's
+	/// fixed per-tick additions, so a shorter interval makes those grow faster.
+	/// </summary>
+	public float speedUpInterval = 5f;
 	public int myGameTime;
 	public int GameSpeed;
 	public Text noInternet;
+	/// <summary>
+	/// Optional; shown while the game is paused and hidden on resume.
+	/// </summary>
+	public GameObject pausePanel;
 
 	public Shader[] myShaders;
 
@@ -66,12 +90,13 @@
 		gamesPlayed++;
 
 		Application.targetFrameRate = 60;
+		// Time.timeScale outlives scene loads, so a pause left unresumed would freeze this scene.
+		Time.timeScale = 1f;
 
 		mySmoothChangeScene.InNoVolume();
 		UpdateGameSpeed();
-		// First call after 5 s, then every 5 s; GetSpeed's step of 5/myGameTime relies on this
-		// 5-second period.
-		InvokeRepeating("SpeedUp", 5, 5);
+		// The speed ramp starts in StartGame, not here, so time spent before the player starts
+		// does not count as play time and SpeedUp does not run yet.
 
 		LoadPreferences();
 
@@ -118,6 +143,51 @@
 		myScoreManager.enabled = true;
 		myPlayerFollowMove.enabled = true;
 		myMeshGenereting.enabled = true;
+
+		StartSpeedRamp();
+	}
+
+	/// <summary>
+	/// Starts counting play time from zero. The first SpeedUp comes after one interval of play.
+	/// Speeds are not reset here, since UpdateGameSpeed has already set them to the base values
+	/// in Start and must not run twice.
+	/// </summary>
+	public void StartSpeedRamp()
+	{
+		_playTime = 0f;
+		_myEvaulationTime = 0f;
+		_nextSpeedUpTime = Mathf.Max(speedUpInterval, MinSpeedUpInterval);
+		_rampRunning = true;
+	}
+
+	/// <summary>
+	/// Stops the play-time clock; no further SpeedUp ticks happen until StartSpeedRamp.
+	/// </summary>
+	public void StopSpeedRamp()
+	{
+		_rampRunning = false;
+	}
+
+	/// <summary>
+	/// Counts play time while the ramp runs and the game is not paused, and calls SpeedUp once
+	/// for every interval crossed. A long frame that crosses several intervals gets one call per
+	/// interval, so the ticks keep pace with the time played.
+	/// </summary>
+	void Update()
+	{
+		if(_rampRunning == false || _isPaused)
+		{
+			return;
+		}
+
+		_playTime += Time.deltaTime;
+
+		float interval = Mathf.Max(speedUpInterval, MinSpeedUpInterval);
+		while(_playTime >= _nextSpeedUpTime)
+		{
+			SpeedUp();
+			_nextSpeedUpTime += interval;
+		}
 	}
 
 	/// <summary>
@@ -149,22 +219,36 @@
 	}
 
 	/// <summary>
-	/// Each call advances the curve time by 5/myGameTime, so with 5-second calls the curve reaches
-	/// time 1 after myGameTime seconds; e.g. myGameTime 300 gives a step of about 0.0167 and 60
-	/// calls. Every call advances the time, so extra calls speed up the ramp, and myGameTime must
-	/// not be 0.
+	/// Returns the speed to add to GameSpeed for the time played so far. The hardness curve is
+	/// read at playTime / myGameTime, so it reaches time 1 after myGameTime seconds of play
+	/// whatever speedUpInterval is; e.g. myGameTime 300 and 150 s of play read the curve at 0.5.
+	/// Calling it does not move the ramp on, so extra calls are harmless. With myGameTime 0 or
+	/// less the curve is read at time 1.
 	/// </summary>
 	public float GetSpeed()
 	{
-		_myEvaulationTime += (5.0f / myGameTime) * 1f;
+		if(myGameTime > 0)
+		{
+			_myEvaulationTime = _playTime / myGameTime;
+		}
+		else
+		{
+			_myEvaulationTime = 1f;
+		}
+
+		float curveValue = myHardnesCurve.Evaluate(_myEvaulationTime);
 
 		Debug.Log(" ewaluacja " + _myEvaulationTime);
-		Debug.Log(" wartosc walacja " + myHardnesCurve.Evaluate(_myEvaulationTime));
-		Debug.Log(" wartosc " + myHardnesCurve.Evaluate(_myEvaulationTime) * (maxGameSpeed - GameSpeed));
-
-		return myHardnesCurve.Evaluate(_myEvaulationTime) * (maxGameSpeed - GameSpeed);
-	}
-
+		Debug.Log(" wartosc walacja " + curveValue);
+		Debug.Log(" wartosc " + curveValue * (maxGameSpeed - GameSpeed));
+
+		return curveValue * (maxGameSpeed - GameSpeed);
+	}
+
+	/// <summary>
+	/// Called from Update once per speedUpInterval of play after StartGame. Calling it directly
+	/// refreshes the speeds from the current play time without moving the curve on.
+	/// </summary>
 	public void SpeedUp()
 	{
 		// E.g. GameSpeed 30, maxGameSpeed 60, curve value 0.5: 30 + 0.5·30 = 45, kept within
@@ -181,12 +265,95 @@
 
 	public void Play()
 	{
+		LeavePlay();
 		mySmoothChangeScene.Out(1);
 	}
 
 	public void Menu()
 	{
+		LeavePlay();
 		mySmoothChangeScene.Out(0);
+	}
+
+	/// <summary>
+	/// Unfreezes time before a scene change so the fade runs and the next scene does not start
+	/// paused, and stops the ramp so speed does not rise during the transition.
+	/// </summary>
+	void LeavePlay()
+	{
+		ResumeGame();
+		StopSpeedRamp();
+	}
+
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// Freezes play by setting Time.timeScale to 0 and stops the play-time clock. Calling it
+	/// while already paused does nothing.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = true;
+		// A scale of 0 set elsewhere is not remembered, so resuming never leaves the game frozen.
+		_timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+		Time.timeScale = 0f;
+
+		if(pausePanel != null)
+		{
+			pausePanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the time scale from before the pause and lets play time count again. Calling it
+	/// while not paused does nothing.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(_isPaused == false)
+		{
+			return;
+		}
+
+		_isPaused = false;
+		Time.timeScale = _timeScaleBeforePause;
+
+		if(pausePanel != null)
+		{
+			pausePanel.SetActive(false);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if(_isPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Sending the app to the background during a run pauses it. Coming back leaves it paused so
+	/// the player resumes on purpose. Before StartGame nothing is paused.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && _rampRunning)
+		{
+			PauseGame();
+		}
 	}
 
 	/// <summary>
